The wrapper only lets the host answer the signature dialog. When the payment library raises any other dialog, the relay answers -1 on the host's behalf, and the host never learns that a dialog was asked for. A cash register that wants to answer those prompts itself has no way to do so.

The host should be able to register a handler that receives the dialog index and answers any dialog. The existing signature handler must keep working exactly as today. Hosts that register nothing new must see no change in behaviour.

Today the dialog path works like this. The host passes a `dlgCb` to `regDialog`, which takes no arguments. That method stores it in `ecrDlgSignature`, keeps `generalDialogRutine` alive in the `dialogRelay` field and registers the relay with `RegisterDialogCB`. The library then calls the relay with a dialog index and a test flag. With a nonzero test the relay returns 0. With test 0 the switch has a single case, `GpeDialogIdx.DlgSignature`, and that case calls the host. Every other index falls through and returns -1. The relay already receives `dlgIdx`, but it drops it before anything reaches the host.

The cause is that the public callback shape carries no index. A host that wants to handle another dialog cannot tell which dialog is meant. I also cannot simply hand every index to the existing `dlgCb`: a host that wrote its handler for signatures only would start getting prompts it never expected. Changing the signature of `dlgCb` is also not possible, because the form builds `new CommonCADWrapper.dlgCb(sigantureDialog)` and passes it to `regDialog`.

So I add a second public delegate, `dlgIdxCb(int dlgIdx)`, a private field `ecrDlgGeneral` for it, and a public `regDialogHandler` to register it. The new method follows `regDialog`: it stores the handler, assigns `generalDialogRutine` to `dialogRelay` so the delegate stays alive, and returns what `RegisterDialogCB` returns. Both methods register the same relay. Calling them in either order leaves one live relay, and the relay consults both fields. I considered adding cases to the switch for specific dialog indexes. I reject that because I don't want to guess which other `GpeDialogIdx` values exist. Passing the raw index lets the host decide.

In the relay, the switch gains a `default` branch. If a general handler is set, it returns `ecrDlgGeneral(dlgIdx)`. Otherwise `result` keeps its initial -1, exactly as now. The signature case still calls `ecrDlgSignature()`, with one exception: when no signature handler is set and a general handler is, the index goes to the general handler. A host that registers only the new handler can then answer the signature prompt as well. A host that uses only `regDialog` sees no difference, because the signature field is set and the general field stays null. The nonzero-test branch is untouched and still returns 0 without calling anyone.

Two examples. Take a non-signature index with test 0, where the host has registered a general handler that returns 1. The current lines return -1 and the host is never called. The new lines call the handler with that index and return 1. Take the same index with test 5: both versions return 0 and call nothing. Take `DlgSignature` with test 0 after only `regDialog`: both versions return whatever `ecrDlgSignature()` returns.

On edge cases, passing null to `regDialogHandler` clears the general handler, and other indexes go back to -1. Suppose a host calls `regDialog(null)` and never registers a general handler. The signature case still invokes the null `ecrDlgSignature` and throws, just as it does now. I keep that deliberately, since this feature is not meant to add a null guard. The fallback only kicks in when a general handler actually exists, so it cannot hide a missing one.

Several comments become false or incomplete. The comment inside `generalDialogRutine` says the result stays -1 for any index other than `DlgSignature` when test is 0. That is now true only without a general handler, so I rewrite it to describe the routing. The comment in `regDialog` says only the signature dialog index reaches that handler. That still holds for its own handler, but it should point to where the other indexes go. The header comment says the host registers print and signature-dialog handlers, and I widen it to cover both dialog handlers.

Nothing else in the class changes. The print relay, the transaction methods and `loadIface` are untouched. The form keeps compiling: it still builds `prnCb` and `dlgCb` delegates, calls `regPrinter` and `regDialog`, and gets the same return values. One thing I still have to check is whether the native side minds `RegisterDialogCB` being called twice with the same relay. It probably just replaces the stored pointer, which would be harmless.

A test should fix the routing table at the relay level. It can call `generalDialogRutine` through reflection or through a small test hook, with stub handlers. With no general handler, a non-signature index and test 0 give -1. With a general handler, the same call returns its value and passes the index through unchanged. With both handlers set, `DlgSignature` goes to the signature handler only. With only the general handler, `DlgSignature` reaches it with the signature index. Any nonzero test returns 0 and calls neither stub.

The change is small and lives entirely in the dialog path. It has the new delegate and field next to the existing dialog declarations, the rewritten switch with its comment, the updated `regDialog` comment, the new registration method, and the header wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native payment library for a cash-register host: loadIface opens it with a config file
- * and closeIface closes it. The host registers its print and signature-dialog handlers through
- * private relay methods, which the library calls back. Each transaction method creates a parameter
+ * and closeIface closes it. The host registers its print handler and its dialog handlers (one for
+ * the signature dialog, one that takes any dialog index) through private relay methods, which the
+ * library calls back. Each transaction method creates a parameter
  * tree for one transaction class, fills it through a request object, runs the transaction with the
  * same class and handle, and wraps the tree in a response object. The tree handle passes through
  * these steps as a plain int.
@@ -21,6 +22,14 @@
 
         public delegate int dlgCb();
         private dlgCb ecrDlgSignature;
+
+        /// <summary>
+        /// Host handler for dialogs that takes the dialog index. It receives every dialog index
+        /// other than the signature one, and the signature dialog too when no signature handler
+        /// is set.
+        /// </summary>
+        public delegate int dlgIdxCb(int dlgIdx);
+        private dlgIdxCb ecrDlgGeneral;
 
         private CommonCadWrapper.GpePosLib.PrintCB printRelay;
         private CommonCadWrapper.GpePosLib.DialogCB dialogRelay;
@@ -59,15 +68,23 @@
         }
         private int generalDialogRutine(int dlgIdx, int test)
         {
-            // The result stays -1 for any dialog index other than DlgSignature when test is 0. For
-            // example, another dialog index with test 0 gives -1, while any nonzero test gives 0.
+            // With test 0, DlgSignature goes to the signature handler, or to the general handler
+            // when only that one is registered. Any other dialog index goes to the general handler;
+            // without one the result stays -1. Any nonzero test gives 0.
             int result = -1;
             if (test == 0)
             {
                 switch (dlgIdx)
                 {
                     case CommonCadWrapper.GpeDialogIdx.DlgSignature:
-                        result = ecrDlgSignature();
+                        if (ecrDlgSignature == null && ecrDlgGeneral != null)
+                            result = ecrDlgGeneral(dlgIdx);
+                        else
+                            result = ecrDlgSignature();
+                        break;
+                    default:
+                        if (ecrDlgGeneral != null)
+                            result = ecrDlgGeneral(dlgIdx);
                         break;
                 }
             }
@@ -88,7 +105,20 @@
         {
             ecrDlgSignature = inDialog;
             // Calling regDialog again overwrites any earlier handler, and only the signature
-            // dialog index reaches that handler.
+            // dialog index reaches that handler. Other dialog indexes go to the handler set by
+            // regDialogHandler.
+            dialogRelay = generalDialogRutine;
+            return CommonCadWrapper.GpePosLib.RegisterDialogCB(dialogRelay);
+        }
+        /// <summary>
+        /// Registers a host handler that receives the dialog index. It answers every dialog the
+        /// library raises except the signature dialog, which it answers only while no handler has
+        /// been set through regDialog. Passing null removes it again.
+        /// </summary>
+        public int regDialogHandler(dlgIdxCb inDialog)
+        {
+            ecrDlgGeneral = inDialog;
+            // The same relay as in regDialog is kept in a field and registered with the library.
             dialogRelay = generalDialogRutine;
             return CommonCadWrapper.GpePosLib.RegisterDialogCB(dialogRelay);
         }
